The lobby test fills the server to eight players and checks that a ninth is refused, but never checks that a place opens again when someone leaves a full lobby. A gate that stays shut, moves other players to different slots, or shows the previous player's nick would go unnoticed. Cover that case, and have every expected join also confirm the nick shown in the slot.

In A04 the extra players take slots 2 to 7, a ninth connection waits for FULL#, and then everybody in pozostali leaves. Nobody tries to join between the refusal and that mass departure, so the fact proves that the gate closes but says nothing about whether it opens again. A server that counted joins and never counted leaves would still pass here. The guest is only checked for the final 7#CORE#LEAVE#, so a leave from the middle of the lobby isn't pinned down either.

Dolacz has a related blind spot. It waits until g.indeks equals the expected slot and the slot control is no longer hidden, and never looks at the nick. That matters most when a slot is used a second time. Suppose "nowy" joins slot 4 after "p4" has gone and the nick4 label still reads "p4". Under the present condition the wait ends successfully as soon as the index is 4 and the slot is visible. With the label included, the same state keeps waiting and fails at the 600 limit, while a label reading "nowy" lets it through. Putting this in Dolacz rather than only in the new case gives every caller the stronger check, and each of them passes the nick it joins with.

I extend A04 at the point where the lobby is already full. A separate fact would have to connect six more players just to reach the same state. The full lobby also makes the expected slot unambiguous: once slot 4 is freed it is the only one left, so the check doesn't depend on which free slot the server prefers. I pick a player from the middle because a leave from the end could not reveal the others shifting down. pozostali starts at slot 2, so its element 2 is p4. Wyjdz takes it out, the guest must receive 4#CORE#LEAVE#, and the newcomer must get index 4.

After that I compare all six nick labels: slots 2, 3, 5, 6 and 7 still read p2, p3, p5, p6 and p7, and slot 4 reads nowy. One more connection must then get FULL#, which shows that the freed place was handed out once and the limit holds again. The chat should also announce the newcomer. I expect the same "join game" wording that other joins use, and by then Dolacz has already waited for the nick to appear.

The newcomer goes back into the same position in the list, because the closing loop has to disconnect it too and p7 must remain the last to leave for the existing chat and guest checks to keep their meaning. What I still have to check by running it is timing: the wait in Wyjdz is on the host's slot control, and the server probably frees its own slot no later than that. Waiting for the guest to receive the leave as well makes a premature join less likely. The comment on Dolacz that lists the expected slots also needs to mention the reused one.

@@ -125,13 +125,14 @@
 
         /// <summary>
         /// Connects a new player and waits until the server hands it the expected slot and shows
-        /// that slot. Callers pass the slot the server should give out next: 2 to 7 in A04, and 2
-        /// again after a kick or leave.
+        /// that slot with the player's nick, so a nick left over from an earlier player does not
+        /// pass. Callers pass the slot the server should give out next: 2 to 7 in A04, then 4 once
+        /// it is freed there, and 2 again after a kick or leave.
         /// </summary>
         GraczTcp Dolacz(string nick, int slot)
         {
             GraczTcp g = new GraczTcp(nick);
-            f.Czekaj(() => g.indeks == slot && !f.Kontrolka("server", "slot" + slot).ukryta, 600, nick + " joins");
+            f.Czekaj(() => g.indeks == slot && !f.Kontrolka("server", "slot" + slot).ukryta && ((C_Label)f.Kontrolka("server", "nick" + slot)).napis == nick, 600, nick + " joins");
             return g;
         }
 
@@ -169,6 +170,21 @@
             for (int i = 2; i < 8; i++) pozostali.Add(Dolacz("p" + i, i));
             using (GraczTcp dziewiaty = new GraczTcp("p8", false))
                 f.Czekaj(() => dziewiaty.Sterowanie("FULL#"), 600, "FULL");
+
+            // A leave from the middle of the full lobby opens the gate for one player. Slot 4 is
+            // then the only free one, so the newcomer has to get it.
+            Wyjdz(pozostali[2]);
+            f.Czekaj(() => gosc.Odebral("4#CORE#LEAVE#"), 600, "leave from the full lobby reaches the others");
+            // The newcomer takes p4's place in the list too, so p7 is still the last to leave.
+            pozostali[2] = Dolacz("nowy", 4);
+            Assert.Contains(Czat(), l => l.Contains("nowy join game"));
+            // Nobody else has moved to another slot.
+            for (int i = 2; i < 8; i++)
+                Assert.Equal(i == 4 ? "nowy" : "p" + i, ((C_Label)f.Kontrolka("server", "nick" + i)).napis);
+            // The lobby is full again, so the next connection is refused like the ninth.
+            using (GraczTcp nadmiarowy = new GraczTcp("p9", false))
+                f.Czekaj(() => nadmiarowy.Sterowanie("FULL#"), 600, "FULL again");
+
             // Every extra player leaves again. Messages relayed to other players start with the
             // sender's index, so the guest sees the last leave as "7#CORE#LEAVE#".
             foreach (GraczTcp g in pozostali) Wyjdz(g);
